Calling Hide on the message button while it is still sliding in, or calling Hide twice in a row, starts a second slide on top of the first. The slides then fight over the button's position, and an earlier slide out can snap the button away and switch it off before the later one ends. Hiding should run one clean slide out, whatever the button was doing before.

Show already guards against overlap. Before starting AnimShow it calls StopAllCoroutines, so a hide that is still running cannot switch the button off. Hide has no such guard. When there are requests and the object is active, it just calls StartCoroutine(AnimHide()). Any slide that is already running keeps going. Both coroutines write transform.localPosition every frame, each from its own StartPosition toward its own target height, so the button ends up wherever the last writer in a frame put it.

The two cases go like this. Say Hide is called while AnimShow is at t = 0.5. AnimShow still has about (1 − 0.5) / 2.8 ≈ 0.18 s to run at an average frame time. Meanwhile AnimHide moves the button toward y −40. When AnimShow ends it writes y 40 exactly, which can flash the button back up in the middle of the hide. Now say Hide is called twice. Both AnimHide loops add the same Time.deltaTime × 2.8 each frame, so the first one always finishes first. It sets y −40 and calls SetActive(false), which kills the second slide while it is still moving. The button jumps the rest of the way at once.

Under the new behaviour, Hide does two things. It stops whatever is running, just as Show does, before it starts AnimHide. It also remembers that a slide out is in progress, so a repeat call returns at once and the first slide finishes on its own path. For the Show-then-Hide case, AnimShow stops where it is and AnimHide moves the button smoothly from that height to −40. For the double Hide, the second call does nothing and the button deactivates once, at the end of the first slide.

I track this with a private flag rather than a stored Coroutine handle. StopAllCoroutines is already how the class cancels slides, and the only question Hide needs answered is whether it is hiding now. The flag needs care in every path where a hide stops. AnimHide ends with SetActive(false). UpdateMessageIcon can also deactivate the button mid-slide when the count drops to zero, and a parent can disable it too. OnDisable covers all three, because coroutines stop on disable anyway. The one case that stops a hide without disabling the object is Show calling StopAllCoroutines. AnimShow therefore clears the flag on its first line. That line runs at once inside StartCoroutine, before the first yield, so the flag is already false when Show returns. Show with no requests starts nothing and leaves a running hide alone, which matches its comment.

A test should check that Hide during AnimShow leads to a single steady descent to y −40 followed by deactivation. It should also check that a second Hide neither restarts the slide nor shortens it, and that Show after a Hide, followed by another Hide, still slides out. Callers keep the same calls and results. The change only affects timing when calls overlap.

@@ -15,6 +15,13 @@
     private EasyFontTextMesh    countText;
 
     private float xPos;
+    // True while a slide out is running, so a second Hide does not start another one.
+    private bool isHiding;
+
+    void OnDisable() {
+        // Covers the end of a slide out as well as Update switching the button off mid-slide.
+        isHiding = false;
+    }
     
     void Start() {
         if (PlayerData.ReceivedRequests.Count < 1) {
@@ -65,12 +72,21 @@
 
     public void Hide() {
         // With no requests Hide starts nothing; Update switches the button off instead.
+        // A slide out already under way is left to finish instead of being started again.
+        if (isHiding) {
+            return;
+        }
         if (PlayerData.ReceivedRequests.Count > 0 && transform.gameObject.activeSelf) {
+            // A show still running is stopped so it cannot move the button while it slides out.
+            StopAllCoroutines();
+            isHiding = true;
             StartCoroutine(AnimHide());
         }
     }
 
     private IEnumerator AnimShow() {
+        // Show has already stopped any slide out, so the button is no longer hiding.
+        isHiding = false;
         Vector3 StartPosition = transform.localPosition;
         for (float t=0; t < 1; t += Time.deltaTime*2.8f) {
             transform.localPosition = myTween.easeOutBack(StartPosition, new Vector3(xPos, 40f, transform.localPosition.z), t);
